When the shared trace is full, the next entry that does not fit throws away everything written before it. A reader who takes the trace just after that moment gets a single entry, and the history leading up to a fault is gone exactly when tracing has been busiest. A full trace should instead give up only its older part: the recent entries stay, whole and in order, followed by the new one. Starting over remains acceptable only when no recent part can be kept. The size of the trace and the layout of its text must stay as they are.

The trace is a block of 4 * 1024 * 1024 bytes with an int32 in front that says how many bytes of text follow. Writing appends at that offset and advances the number. When the header, the used bytes and the new entry together exceed CAPACITY, the present code sets used to 0 and writes the entry at the front. Everything written earlier is then beyond the recorded length and lost to readers, however recent it is.

Take entries of 400 bytes each. After 10485 of them used is 4194000, and 4 + 4194000 + 400 is 4194404, which is over the 4194304 limit. Today the next entry lands at the front and the header says 400, so 10485 entries become one. What a reader sees therefore depends on luck: just before the wrap it is nearly four megabytes of history, just after it is a single line of it.

The obvious remedy is to drop only as much old text as needed, but the text gives this class no way to find where an entry begins. Write receives a finished string, and the reading side takes the whole content as one string of serialized entries, which it probably parses. Cutting at an arbitrary byte would hand it a torn first entry. Searching for a separator would tie this class to the format of entry.ToString( false ), which is not its business. The one thing it does know for certain is that the used count, at the moment of a write, is the start of an entry.

So I remember one such position: the start of the first entry that begins at or past the middle of the map. When the trace is full, the text from that mark onwards moves to the front and the rest goes. A list of all entry starts would allow finer trimming, but it needs its own space and limits, and trimming a little on each write would mean moving almost four megabytes per entry once the trace is full. With a single mark the move costs at most about two megabytes and happens once per half trace of new text.

In the example, the first multiple of 400 at or above 2097152 is 2097200, so that is the mark. On overflow the kept part is 4194000 - 2097200 = 2096800 bytes, or 5242 entries, and after the new one the header says 2097200. A reader gets 5243 entries where it would have got one. The following entry then starts at 2097200, which is past the middle again, and becomes the new mark, so the cycle continues by itself.

The mark has to be shared, since several processes may write to the same named map. I do not want it inside that map: putting it in front would shift the text, and taking bytes at the end would shrink the room and could be overwritten by a writer that knows nothing of it. A small second map of two int32 values leaves the existing one exactly as it is laid out now. It is opened before the text map and closed along with it under the same open count, so whenever _view is set the view on the mark is set as well.

A second map can disagree with the first, for instance when a process still running the earlier behaviour appends or starts over without touching the mark. That is why the second value is the used count the mark was recorded for. ReadMark accepts the mark only if that count equals the one in the text's header, and otherwise answers 0, meaning none. The next write past the middle then picks a fresh mark. An invalid negative count in the header is covered by the same comparison, because no such count is ever recorded for a mark, so that case still starts over as it does today.

There are cases where nothing can be kept. If one entry of 3000000 bytes stands alone and another of 2000000 arrives, no entry has started past the middle, the mark is 0 and the trace starts over with a header of 2000000, the same result as now. Likewise, if the kept part and a very large new entry do not fit together, MakeRoom sets kept to 0 and the large entry gets the whole room. The comparison there is the same strict one against CAPACITY that the write uses, so an entry that fits exactly is still accepted.

Moving the text brings a new risk: a process may end halfway through, leaving a mixture of old and moved text under a header that still claims the old length. MakeRoom therefore writes 0 to the header first, clears the mark, moves the bytes and only then records the kept length. An interruption costs the history but never exposes torn entries. On an ordinary append the mark is written last, so if the process ends before that, the two counts differ and the stale mark is ignored. All of this has to run while the mutex is held, which the comments on the helper methods state.

For callers the calls and their signatures stay the same. What they notice is that the content after an overflow begins with older entries instead of only the newest, and that it starts at a different entry than before the overflow. The reader should be checked for any assumption that a trace which became shorter holds only new entries; it would probably show the kept ones twice if it made one. The class comment promises a start over and has to describe the new rule.

A test should fill the trace with numbered entries of equal length until it overflows, then check that the content is a gapless run of whole entries ending with the newest and holding about half of the capacity. Continuing through a second overflow proves that the mark is renewed after a move. Two further cases belong with it: a huge first entry followed by another that does not fit, where only the second remains, and a new entry too large to stand beside the kept part.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The shared-memory trace: one named memory-mapped file that writers append entries to and readers take
 	/// whole. It holds the number of bytes used (int32), then the UTF-16 text. An entry that no longer fits
-	/// starts the trace over. Opened and closed by reference count; a named mutex guards the content.
+	/// pushes out the older part of the trace; the trace starts over only if no newer part can be kept. Where
+	/// the newer part begins is kept in a second, small map, so the layout of the trace itself is not touched.
+	/// Opened and closed by reference count; a named mutex guards the content of both.
 	/// </summary>
 	internal static class TraceX
 	{
@@ -17,10 +19,18 @@
 		private const int CAPACITY = 4 * 1024 * 1024;
 		private const int HEADER = sizeof(int);
 
+		// The mark: the offset of the first entry that starts in the second half (int32, 0 for none), then
+		// the number of bytes used when it was recorded (int32).
+		private const string MARK_NAME = "ELROVANTraceXMark";
+		private const int MARK_SIZE = 2 * sizeof(int);
+		private const int MARK_FROM = CAPACITY / 2;
+
 		private static readonly object _lock = new object();
 		private static int _openCount;
 		private static MemoryMappedFile _map;
 		private static MemoryMappedViewAccessor _view;
+		private static MemoryMappedFile _markMap;
+		private static MemoryMappedViewAccessor _markView;
 		private static Mutex _mutex;
 
 		public static void OpenTraceFile()
@@ -30,6 +40,8 @@
 				if (_openCount++ > 0) return;
 
 				_mutex = new Mutex(false, MUTEX_NAME);
+				_markMap = MemoryMappedFile.CreateOrOpen(MARK_NAME, MARK_SIZE);
+				_markView = _markMap.CreateViewAccessor(0, MARK_SIZE);
 				_map = MemoryMappedFile.CreateOrOpen(MAP_NAME, CAPACITY);
 				_view = _map.CreateViewAccessor(0, CAPACITY);
 			}
@@ -43,9 +55,13 @@
 
 				_view.Dispose();
 				_map.Dispose();
+				_markView.Dispose();
+				_markMap.Dispose();
 				_mutex.Dispose();
 				_view = null;
 				_map = null;
+				_markView = null;
+				_markMap = null;
 				_mutex = null;
 			}
 		}
@@ -60,10 +76,17 @@
 				int used = _view.ReadInt32(0);
 				if (used < 0 || HEADER + used + bytes.Length > CAPACITY)
 				{
-					used = 0;
+					used = MakeRoom(used, bytes.Length);
+				}
+
+				int mark = ReadMark(used);
+				if (mark == 0 && used >= MARK_FROM)
+				{
+					mark = used;
 				}
 				_view.WriteArray(HEADER + used, bytes, 0, bytes.Length);
 				_view.Write(0, used + bytes.Length);
+				WriteMark(mark, used + bytes.Length);
 			});
 		}
 
@@ -82,6 +105,49 @@
 			});
 
 			return content;
+		}
+
+		/// <summary>
+		/// Drops the older part of a full trace and moves the part from the mark on to the front. Returns the
+		/// number of bytes kept, 0 if the trace starts over. Call it with the mutex held.
+		/// </summary>
+		private static int MakeRoom(int used, int needed)
+		{
+			int mark = ReadMark(used);
+			int kept = mark > 0 ? used - mark : 0;
+			if (HEADER + kept + needed > CAPACITY)
+			{
+				kept = 0;
+			}
+
+			// The trace counts as empty while the text moves, so a writer that ends halfway leaves no torn entries.
+			_view.Write(0, 0);
+			WriteMark(0, 0);
+			if (kept > 0)
+			{
+				byte[] bytes = new byte[kept];
+				_view.ReadArray(HEADER + mark, bytes, 0, kept);
+				_view.WriteArray(HEADER, bytes, 0, kept);
+				_view.Write(0, kept);
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// The mark, or 0 if there is none or it was recorded for another state of the trace. Call it with the
+		/// mutex held.
+		/// </summary>
+		private static int ReadMark(int used)
+		{
+			int mark = _markView.ReadInt32(0);
+			int markedUsed = _markView.ReadInt32(sizeof(int));
+			return markedUsed == used && mark > 0 && mark <= used ? mark : 0;
+		}
+
+		private static void WriteMark(int mark, int used)
+		{
+			_markView.Write(0, mark);
+			_markView.Write(sizeof(int), used);
 		}
 
 		private static void Locked(Action action)
